In the controller-mapping list, an action with no device mapping shows its title beside an empty space. A player cannot tell whether the action is unassigned or its binding just failed to display. Let designers choose a short text that such rows show instead, visibly quieter than a real binding while the row is not highlighted. Category headers, and lists where no text is chosen, must look as they do now.

SetData copies whatever GetSubHeading returns straight into m_device_mappings.text. For an entry that has a title but no mappings, the label reads correctly and the mappings column is blank. Nothing on the row marks that blank as meaningful. In a list whose purpose is to show which input does what, "nothing assigned" is information the player needs, so the row itself should be able to say it.

I want the wording to be a serialized field on the row, empty by default. The row already gets its texts and graphics through the inspector, and a fixed English word in code would be wrong for any list that needs another wording. An empty default also means existing prefabs keep their blank column until someone fills it in. The alternative is to have every data source return a placeholder as its subheading, but then the row could not tell a placeholder from a real binding and could not style it differently. One limit remains: the field holds a single string per prefab, so translating it probably needs separate work.

The decision belongs in SetData, at the point where the subheading is read. The row counts as unmapped only when GetBool is true, the subheading is null, empty or whitespace, and a placeholder has been chosen. GetBool also decides whether the label background is shown, and category headers are the false case, so they never pick up the placeholder. I treat whitespace as unmapped because it looks just as blank to the player. If any condition fails, the subheading goes through untouched, including a null one.

The result has to outlive SetData, because the regular style is also applied when the highlight leaves a row. I keep it in m_is_unmapped, and set_deselected_style uses it to pick verticalListDisabledTextColor for the mappings text instead of verticalListTextColor. The title keeps its normal colour, since the action itself is still available. The flag has to be assigned before SetData restores the highlight, otherwise a reused row would take its colour from the previous entry. It starts false, so styling a row before any data arrives gives the normal colour. I leave the highlighted look alone so that the text stays readable against the selected background.

Take an enabled button entry titled "Jump" with an empty subheading, on an unhighlighted row whose placeholder is "Unassigned". Today the mappings text is empty and coloured with verticalListTextColor. With the change it reads "Unassigned" in verticalListDisabledTextColor. If the subheading is "Space", both text and colour stay as they are today. A test should pin both cases, plus an empty placeholder, a header entry with no subheading, and one row given the unmapped entry first and the mapped one second, which must end up with the normal text and colour.

@@ -5,7 +5,9 @@
  * MachStyleSupplier. InitVisuals has to run before any animated state change, because it builds
  * the two animator wrappers that set_state_to_selected and set_state_to_regular hand to the
  * animation system. m_is_selected is the state carried between calls, and SetData reads it to
- * restyle the row without animation when new data arrives.
+ * restyle the row without animation when new data arrives. A button row whose data has no
+ * mappings can show m_unmapped_text in their place; SetData records that in m_is_unmapped so
+ * the regular style can dim the text.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,19 @@
 		protected GameObject m_button_display;
 		[SerializeField]
         protected TextMeshProUGUI m_device_mappings;
+
+		/// <summary>
+		/// Shown in place of the mappings on a button row whose entry has none. Leave it empty
+		/// to keep the mappings column blank.
+		/// </summary>
+		[SerializeField]
+		protected string m_unmapped_text = "";
+
+		/// <summary>
+		/// True while m_device_mappings shows m_unmapped_text instead of real mappings. Updated
+		/// by SetData for enabled entries, before the row is restyled.
+		/// </summary>
+		bool m_is_unmapped = false;
 		
 		[SerializeField]
 		protected Animator m_anim;
@@ -128,7 +143,10 @@
         {
             m_label_text.color = MachStyleSupplier.verticalListTextColor;
 			
-            m_device_mappings.color = MachStyleSupplier.verticalListTextColor;
+            // The placeholder is dimmed so it does not read as a real binding.
+            m_device_mappings.color = m_is_unmapped
+                ? MachStyleSupplier.verticalListDisabledTextColor
+                : MachStyleSupplier.verticalListTextColor;
             if (m_label_bg != null)
             {
                 m_label_bg.sprite = MachStyleSupplier.verticalListWrapperUnselectedBg;
@@ -178,7 +196,13 @@
                 m_label_bg.gameObject.SetActive(m_data.GetBool());
 			    m_label_text.text = m_data.GetTitle();
                 m_category_text.text = m_data.GetTitle();
-                m_device_mappings.text = m_data.GetSubHeading();
+
+                // Only button rows get the placeholder; a category header has no mappings to miss.
+                string mappings = m_data.GetSubHeading();
+                m_is_unmapped = m_data.GetBool()
+                    && String.IsNullOrWhiteSpace(mappings)
+                    && !String.IsNullOrEmpty(m_unmapped_text);
+                m_device_mappings.text = m_is_unmapped ? m_unmapped_text : mappings;
             
                 // Keeps the current highlight without animation, so a row reused for new data
                 // looks as it did before.
